When an expected HTTP failure comes back with the wrong status, the test only reports the two status names. It does not say which request failed or what the server answered. In the e-mail reset, a mail without the reset link produces a confusing 400 from an empty token. Both failures should say what went wrong and show the evidence, so they can be diagnosed from the test output alone.

The Fails helper awaits Assert.ThrowsAsync for Refit's ApiException and then compares the cast status with Assert.Equal. If the server answers 403 where 401 is expected, the output is a bare "Expected: Unauthorized, Actual: Forbidden". It does not say which call in a test made it, and several tests call Fails more than once. It also drops the response body, which often says why the server refused. The ApiException already carries HttpMethod, Uri and Content. I want the mismatch message to include them.

I keep the check exactly as strict as it is now: same exception type, same equality on StatusCode. I only replace Assert.Equal with Assert.True plus a message built from the exception. Another option is catching ApiException by hand and rethrowing. That would lose ThrowsAsync's own messages for "nothing thrown" and "wrong exception type", which already read well, so ThrowsAsync stays. Example: Fails(401, …) against a 403 now reads "Expected 401 (Unauthorized) but got 403 (Forbidden) from" followed by the method, the URI and the body text. A matching status passes silently as before. The doc comment above Fails has to mention the new message.

The second weak spot is the e-mail branch of ForgotPasswordByQuestionThenByEmail. The test takes the token from the captured mail with Regex.Match and reads link.Groups[1].Value without checking link.Success. If the mail format changes, or nothing is written to the StringWriter, the group value is the empty string. The test then calls ResetPassword with ResetToken "". Going by the "unknown" case earlier in the same test, that probably surfaces as an ApiException with 400, which points at the reset endpoint rather than at the missing link. The mail request itself is also unchecked. If that ForgotPassword answers Success false, the ResetToken passed on is probably null and the failure is again indirect.

I add two assertions with messages. The first requires forgot.Success for the e-mail path and names the account; the same day of birth succeeded moments earlier with a time added, so this should hold. The second requires link.Success and prints the whole captured mail text, so a format change shows up directly. Neither loosens anything, since the later sign-in asserts stay. In both failure cases the Wgp account is left on "Changed2025", as it is today; a clear message at least explains why later sign-ins with the seeded password break.

@@ -69,10 +69,16 @@
 
         /// <summary>
         /// Requires the call to throw Refit's ApiException and compares its StatusCode. A call that
-        /// succeeds or throws another type fails the test.
-        /// </summary>
-        static async Task Fails(int status, Func<Task> call) =>
-            Assert.Equal((HttpStatusCode)status, (await Assert.ThrowsAsync<ApiException>(call)).StatusCode);
+        /// succeeds or throws another type fails the test. A wrong status fails with a message that
+        /// names the request and shows the response body, so the cause is visible in the output.
+        /// </summary>
+        static async Task Fails(int status, Func<Task> call)
+        {
+            var error = await Assert.ThrowsAsync<ApiException>(call);
+            Assert.True((HttpStatusCode)status == error.StatusCode,
+                $"Expected {status} ({(HttpStatusCode)status}) but got {(int)error.StatusCode} ({error.StatusCode}) " +
+                $"from {error.HttpMethod} {error.Uri}: {error.Content}");
+        }
 
         [Fact]
         public async Task SignInGivesEachAccountStateAndRefusesWrongPassword()
@@ -223,10 +229,14 @@
             // the sent e-mail.
             server.State.Mail = mail;
             forgot = await api.ForgotPassword(new ForgotPasswordArgs { Email = Ben, DateOfBirth = new DateTime(1990, 9, 30) });
+            Assert.True(forgot.Success, "ForgotPassword for " + Ben + " refused the right date of birth before the e-mail reset.");
             await api.ResetPasswordViaEmail(new ResetPasswordEmailArgs { ResetToken = forgot.ResetToken });
             // Takes the word characters after "?token=" that follow the recipient line; [^?]*
             // skips everything before the query.
             var link = Regex.Match(mail.ToString(), "To: " + Ben + "[^?]*\\?token=(\\w+)");
+            // Without a match the token would be the empty string and the reset below would fail
+            // with an unrelated 400, so the missing link is reported with the captured mail text.
+            Assert.True(link.Success, "No reset link for " + Ben + " in the mail output:" + Environment.NewLine + mail);
             // Restores the seeded password so the account ends as the other tests expect.
             await api.ResetPassword(new ResetPasswordArgs { ResetToken = link.Groups[1].Value, NewPassword = BenPassword });
             Assert.Equal(AuthStatus.Unauthorized, (await SignIn(Ben, "Changed2025")).Status);
